The log-based ad tests say too little when they fail. A wrong banner count reports only two numbers, such as expected 3 and actual 4, and never shows the log that was counted. The interstitial-frequency test loops over four stagetoshowad settings and two APIs, but a wrong gap or show count does not say which setting or API broke, or at which stage ends ads appeared. Every failure should name its case and show what was printed or which calls showed an ad, so that a regression can be read straight from the test output. No check may become weaker.

These tests drive the ad wrappers and judge them only by the text that Output() returns. That works well for the string assertions. Assert.Contains and Assert.Matches print the searched string when they fail, so a missing "banner removed from BOTTOM" line comes with the log. The count-based checks behave differently. In the banner-limit test, Assert.Equal(3, Count(Output(), "StartApp: AUTOMATIC banner shown")) compares two integers. On failure xUnit prints only "Expected: 3, Actual: 4". The log that held the extra banner is gone by then, because Output() was called inline and its result was never kept.

The interstitial test is weaker still. It runs a foreach over "2", "", "ads" and "0", and each pass calls GapBetweenShows twice, once for NativeAPI and once for StartAppAPI. If the helper finds a wrong number of shows, Assert.Equal(2, shows.Count) fails with two numbers. If the gap is wrong, the caller's Assert.Equal(n, ...) fails with two more. Neither message tells me which of the eight combinations failed, or which calls showed an ad. To tell an off-by-one counter from a fallback that never runs, I have to rerun the test under a debugger. That is the gap I want to close.

For the banner counts I want a small helper that takes the expected count, the printed text and the line to count. It calls Count exactly as the test does today and asserts equality with Assert.True and a message. The message quotes the line, the expected and actual counts, and the whole log. The first call site first needs the log kept. Passing Output() straight into the helper does that, because the helper receives the string and can print it. The second call site already stores the log in printed, so it passes that variable. The check is still equality with 3 at both sites. Only the failure text changes. Count probably returns an int, since Assert.Equal(3, ...) compiles against it today, so comparing it with an int expected value is safe.

For the interstitials I could keep GapBetweenShows returning an int and add a message at the call site. That does not work, because the call site only learns the gap, not the calls behind it. The show-count failure also happens inside the helper, where the call site's setting is unknown. So the helper should own both checks. It takes the expected gap and a label that names the API and the setting. It asserts that exactly two calls showed an ad, then that they lie the expected distance apart. Both messages list the zero-based call indices that showed one. The method returns nothing now, so I rename it to describe what it asserts and update its summary. It is private to this class, and only this test calls it.

The existing comment "Shows at calls 1 and 4 give a gap of 3" still holds. The indices come from the loop counter, which starts at 0, and the message prints those same indices, so the comment and the output agree. The comment before Output() about discarding the result is also still true. The 2n-calls comment above the call sites keeps its meaning, because the number of calls is passed exactly as before.

The label has to make the empty setting visible. If it held the bare setting, "" would print as nothing and read like a formatting slip. So I wrap the setting in quotes: NativeAPI with stagetoshowad "" is clear, and so are "ads" and "0". When no call showed an ad, string.Join over an empty list gives an empty string, which is just as easy to misread. I print the word none in that case.

Here is an example. Suppose a change made StartAppAPI show interstitials at calls 1 and 3 for the empty setting. Today the loop fails with "Expected: 3, Actual: 2" and nothing else. With the new lines it fails with: StartAppAPI with stagetoshowad "": expected shows 3 stage ends apart, but calls 1, 3 showed one. Now suppose the fresh StartAppAPI showed only two banners in the limit test. Today that reads "Expected: 3, Actual: 2". With the new lines the message quotes "StartApp: AUTOMATIC banner shown", says 3 were expected and 2 found, and prints the log, so the missing anchor can be read from it.

One detail affects the gap assertion. If the show count is wrong, Assert.True throws before the gap line runs, so shows[1] is never read from a list that is too short. That is the same ordering as today. I keep the call to Output() before the loop and the per-call Output() check, so each reading still holds only what that stage end printed.

I considered turning the interstitial test into a Theory with InlineData, one case per setting. That would name the setting in the test runner. But it would also split a test whose comment explains how the four settings fall back, and it would still not say which API or which calls failed. Labelled messages cover all of that and keep the test shape.

No call sites outside this class change, and nothing under test is touched. Every assertion that existed before still exists with the same condition: equality with 3 twice, exactly two shows, and a gap of n. What changes is the text a maintainer reads when one of them fails.

@@ -46,7 +46,7 @@
         fresh.CreateBannerAd(TextAnchor.UpperCenter);
         fresh.CreateBannerAd(TextAnchor.LowerCenter);
         // The fresh instance shows a banner for each of its three attempts.
-        Assert.Equal(3, Count(Output(), "StartApp: AUTOMATIC banner shown"));
+        AssertShownTimes(3, Output(), "StartApp: AUTOMATIC banner shown");
 
         StartAppAPI.Instance.ShowBanner();
         for (int i = 0; i < 3; i++)
@@ -56,7 +56,7 @@
         string printed = Output();
         // The count stays at three, and the log reaches currentTry:4, so these attempts over the
         // limit are refused.
-        Assert.Equal(3, Count(printed, "StartApp: AUTOMATIC banner shown"));
+        AssertShownTimes(3, printed, "StartApp: AUTOMATIC banner shown");
         Assert.Contains("StartAppAPI CreateBannerAd currentTry:4", printed);
 
         // A second ShowBanner resets the attempts, so the TOP banner from the last UpperCenter
@@ -76,15 +76,18 @@
             int n = setting == "2" ? 2 : 3;
             NativeAPI.Instance.LoadInterstitialAd();
             // 2n calls leave room for exactly two shows n apart; for n=3, that is six calls.
-            Assert.Equal(n, GapBetweenShows(2 * n, NativeAPI.Instance.LoadAndShowInterstitialAd, "AdMob: interstitial shown"));
-            Assert.Equal(n, GapBetweenShows(2 * n, StartAppAPI.Instance.LoadAndShowInterstitialAd, "StartApp: interstitial shown"));
+            AssertGapBetweenShows(n, 2 * n, NativeAPI.Instance.LoadAndShowInterstitialAd, "AdMob: interstitial shown",
+                $"NativeAPI with stagetoshowad \"{setting}\"");
+            AssertGapBetweenShows(n, 2 * n, StartAppAPI.Instance.LoadAndShowInterstitialAd, "StartApp: interstitial shown",
+                $"StartAppAPI with stagetoshowad \"{setting}\"");
         }
     }
 
     /// <summary>
-    /// Calls the stage end the given number of times; two of the calls must show an ad.
+    /// Calls the stage end the given number of times; two of the calls must show an ad, the given
+    /// gap apart. Failures name the case by its label and list the calls that showed an ad.
     /// </summary>
-    int GapBetweenShows(int calls, Action endStage, string shown)
+    void AssertGapBetweenShows(int gap, int calls, Action endStage, string shown, string label)
     {
         // This result is discarded, so each later read holds only what the stage end just printed.
         Output();
@@ -94,8 +97,22 @@
             endStage();
             if (Output().Contains(shown)) { shows.Add(call); }
         }
-        Assert.Equal(2, shows.Count);
+        string seen = shows.Count == 0 ? "none" : string.Join(", ", shows);
+        Assert.True(shows.Count == 2,
+            $"{label}: expected 2 of {calls} stage ends to show an ad, but calls {seen} did.");
         // Shows at calls 1 and 4 give a gap of 3.
-        return shows[1] - shows[0];
+        Assert.True(shows[1] - shows[0] == gap,
+            $"{label}: expected shows {gap} stage ends apart, but calls {seen} showed one.");
+    }
+
+    /// <summary>
+    /// Asserts that the log line appears the expected number of times, and prints the whole log
+    /// when it does not, since a bare count says nothing about which banners did show.
+    /// </summary>
+    void AssertShownTimes(int expected, string printed, string line)
+    {
+        int actual = Count(printed, line);
+        Assert.True(actual == expected,
+            $"Expected \"{line}\" {expected} time(s) but found it {actual} time(s) in the log:\n{printed}");
     }
 }
